When the pistol's magazine is empty, clicking a "fire" target does nothing at all: no sound, no animation, no hint that the gun is dry. The player has to notice the HUD count and click the reload target by hand. The gun should give audible feedback on a trigger pull with an empty magazine. It should also offer an inspector option to reload by itself once the last round is spent, or when the player dry-fires. The option is off by default, so existing scenes keep today's behaviour apart from the new empty click.

Every left click on an object tagged "fire" starts the Atirando coroutine, unless a reload is running. All the real gating happens inside Atirando. A round is only fired when `!atirando && !esperando && !reloading && magazine >= 1`. When any of those fails, the coroutine simply ends. Magazine() decrements the count, publishes it under "gunMagazine" and starts the muzzle flash and fire sound. That means the only path that makes any noise is the one that spends a round.

This is the gap. With the magazine at 0, a fire click enters Atirando and falls through the condition. It is dropped exactly like a click inside the one-second lockout, even though the two cases are very different for the player. Inside the lockout the gun is busy. With an empty magazine the gun will never fire again until reloaded, and the player gets nothing to tell them so. The existing comment in Update even says that extra clicks "start coroutines that end at once". That is accurate today, and it is the behaviour I want to change for the empty case only.

Reloading is also entirely manual. The reload block in Update adds and plays the "reload" clip, sets `reloading`, refills `magazine` to 7, starts funcReload and publishes the count. It only runs when the click lands on a "reload" target while neither `atirando` nor `reloading` is set. Nothing ever starts a reload on its own.

I want two things. First, a dry-fire response when the trigger is pulled on an empty magazine: an optional `emptyclip` AudioClip played on the same audio source the file already uses for `fire` and `reloadclip`. Second, an `autoReload` bool for the inspector. When it is on, the gun reloads as soon as the last round's lockout ends, and also on a dry-fire. Both are public fields in the same style as the existing ones. A scene that assigns neither keeps working: `emptyclip` null means no sound, and `autoReload` false means no automatic reload.

For auto-reload to share the manual path, the reload body has to leave the click handler. I am moving it into a StartReload method. It carries the same guard the click handler used, returning early if `atirando` or `reloading` is set, and the same body: the "reload" clip, `reloading = true`, `magazine = 7`, funcReload and the PlayerPrefs write, in the same order. The comment about the magazine refilling at the start of the reload goes with it. The click handler then reduces to "tag is reload, call StartReload". Its effective condition is unchanged, because the atirando and reloading checks now live inside the method. I keep the name public and virtual like every other method here, since subclasses may override these.

The dry-fire has to be told apart from the lockout case, so I am adding an `else if (!atirando && !esperando && !reloading)` branch to Atirando. Reaching it means the first condition failed while the three flags are clear, so `magazine >= 1` must be the failing part. That is exactly the empty case. Clicks inside the lockout still match neither branch and are still dropped silently, so the comment about `esperando` dropping clicks rather than queueing them stays true. The dry-fire branch does not touch `atirando` or `esperando` and does not call Magazine(). An empty click therefore costs nothing, starts no lockout and publishes nothing. I put the branch's behaviour in its own DryFire method next to Magazine(), because it is the counterpart of spending a round.

Inside DryFire, the auto-reload case and the click conflict. funcReload immediately sets `audio.clip = reloadclip` and calls Play. If I played the empty click and then started the reload in the same frame, the click would be cut off before it was heard. So DryFire starts a reload when `autoReload` is on and lets the reload sound be the feedback. Otherwise it plays `emptyclip` if one is assigned. That also makes the null check cover the case where no clip is set, so there is no silent `audio.Play()` on a null clip.

For the automatic reload after the last shot, the natural place is the end of Atirando's firing branch, right after `atirando` and `esperando` are cleared. At that point StartReload's guard passes unless a reload is already running, and the lockout is over. I check `autoReload && magazine < 1`. I considered triggering the reload inside Magazine() when the count reaches zero, but `atirando` is still true there, so StartReload would refuse. Even if it did not, the reload would overlap the shooting animation and the fire sound. Waiting for the lockout keeps the sequence fire, then reload, as a player expects.

There is one interleaving to check. Mouse-up in Update clears `atirando` but not `esperando`. So a player can click the reload target during the lockout, and the manual reload will start because `atirando` is already false. When the firing coroutine then wakes, `magazine` is 7 and `reloading` is true. The `magazine < 1` test fails, and StartReload's own guard would also refuse. There is no double reload and no second refill.

Take an example with `magazine` at 1 and `autoReload` on, and one fire click. Today the count goes to 0, the deagle animation and fire sound play, and a second later the flags clear and nothing more happens. With the new lines the same happens. Then, at the one-second mark, StartReload plays the reload clip, sets `magazine` back to 7, publishes 7 under "gunMagazine" and starts funcReload, which clears `reloading` a second later. With `autoReload` off, the behaviour of that shot is identical to today.

Now take `magazine` at 0, `autoReload` off and an `emptyclip` assigned. Today a fire click starts Atirando, which ends at once with no effect. With the new lines, Atirando takes the dry-fire branch and DryFire plays `emptyclip`. The count stays 0, `esperando` stays false, and the next click dry-fires again immediately. With `autoReload` on instead, the same click starts a reload and the count becomes 7.

The negative-count reset at the end of Update is untouched. Magazine() only decrements from 0 or above, and firing still requires at least one round, so nothing here creates a new way to go below zero. The PlayerPrefs key and the values written under it are unchanged, so whatever reads "gunMagazine" for the HUD sees the same numbers at the same moments, apart from the earlier refill an auto-reload produces. The class summary needs a sentence about the empty behaviour, and the click-handler comment needs rewording so it no longer claims every rejected click ends silently.

A test should pin down several things. A fire click on an empty magazine plays `emptyclip`, leaves `magazine`, `atirando` and `esperando` unchanged, and writes nothing to "gunMagazine". A click inside the lockout still does nothing. With `autoReload` on, firing the last round leads to `magazine == 7` only after the one-second wait, not during it. A manual reload during the lockout is not followed by a second reload. With `autoReload` off and `emptyclip` unassigned, the gun behaves exactly as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Semi-automatic pistol controller. Each click on a "fire" object fires one round, and a 1 s
-/// lockout follows each shot.
+/// lockout follows each shot. A click on an empty magazine dry-fires: it plays emptyclip, or
+/// starts a reload when autoReload is on.
 /// </summary>
 [System.Serializable]
 public class cod_deagle : MonoBehaviour
@@ -26,6 +27,10 @@
     public bool deagle;
     public AudioClip fire;
     public AudioClip reloadclip;
+    // Optional click played when the trigger is pulled on an empty magazine.
+    public AudioClip emptyclip;
+    // When on, the gun reloads by itself once the last round's lockout ends, or on a dry-fire.
+    public bool autoReload;
 
     // Use this for initialization
     public virtual void Start()
@@ -51,24 +56,14 @@
             if ((Physics.Raycast(ray, out hit)))
             {
 
-                // Ammo and lockout checks are inside Atirando, so extra clicks start coroutines
-                // that end at once.
+                // Ammo and lockout checks are inside Atirando. Clicks inside the lockout start
+                // coroutines that end at once; a click on an empty magazine dry-fires.
                 if ((hit.transform.tag == "fire") && (reloading != true))
                     StartCoroutine_Auto(Atirando());
 
-                if ((hit.transform.tag == "reload") && (atirando != true) && (reloading != true))
-                {
-
-                    bh.animation.AddClip(reload, "reload");
-                    bh.animation.Play("reload");
-                    reloading = true;
-                    // The magazine refills at the start of the reload. funcReload only clears the
-                    // reloading flag after 1 s.
-                    magazine = 7;
-                    StartCoroutine_Auto(funcReload());
-                    PlayerPrefs.SetInt("gunMagazine", magazine);
-
-                }
+                // StartReload ignores the click while a shot or another reload is in progress.
+                if ((hit.transform.tag == "reload"))
+                    StartReload();
 
             }
 
@@ -113,7 +108,32 @@
             yield return new WaitForSeconds(1.0f);
             atirando = false;
             esperando = false;
+            // Last round spent: reload only once the lockout is over, so the shot finishes first.
+            if (autoReload && magazine < 1) StartReload();
         }
+        else if (!atirando && !esperando && !reloading)
+        {
+            // Not busy and not reloading, so the magazine is empty.
+            DryFire();
+        }
+    }
+
+    /// <summary>
+    /// Plays the reload animation and refills the magazine to seven rounds. Ignored while a shot
+    /// or another reload is still in progress.
+    /// </summary>
+    public virtual void StartReload()
+    {
+        if (atirando || reloading) return;
+
+        bh.animation.AddClip(reload, "reload");
+        bh.animation.Play("reload");
+        reloading = true;
+        // The magazine refills at the start of the reload. funcReload only clears the
+        // reloading flag after 1 s.
+        magazine = 7;
+        StartCoroutine_Auto(funcReload());
+        PlayerPrefs.SetInt("gunMagazine", magazine);
     }
 
     public virtual IEnumerator funcReload()
@@ -140,6 +160,23 @@
 
     }
 
+    /// <summary>
+    /// Feedback for a trigger pull on an empty magazine. Spends nothing and starts no lockout.
+    /// With autoReload on, the reload sound replaces the click, since both share one source.
+    /// </summary>
+    public virtual void DryFire()
+    {
+        if (autoReload)
+        {
+            StartReload();
+        }
+        else if (emptyclip != null)
+        {
+            audio.clip = emptyclip;
+            audio.Play();
+        }
+    }
+
     public virtual IEnumerator muzzleFlash()
     {
 
